The favourite company service repeats its rule for missing records in all four operations: listing, the GET on the Create route, adding and removing each carry their own handling that turns a 404 Not Found into a null result. The copies bury the one request each method makes, and a later adjustment to the rule could easily reach some operations and miss others. Rework the methods so the rule is stated once and every operation follows it. Signatures, addresses, request bodies and results must stay as they are: null for a 404, and any other error still reaching the caller.

Each of the four methods has the same skeleton. It declares a Response variable set to null, builds an address, opens a try block, awaits one call on the request provider, catches HttpRequestExceptionEx when HttpCode equals HttpStatusCode.NotFound, assigns null to Response again and returns it. Only the address, the result type and the provider call differ. The rest is scaffolding that a reader has to check four times to be sure it really is the same.

The cause is that the not-found rule has no place of its own. It is a policy of the whole service, since a missing favourite is an ordinary answer and not a failure, yet it exists only as four separate exception filters. If someone later decides that another status should count as missing, they have to find and alter each filter, and forgetting one would leave, say, Delete behaving differently from Create with nothing to flag it.

I want one private helper, NullIfNotFound, that takes a function starting the request, awaits it inside a try block and returns null when the filter matches. Each method then keeps its address line and hands over a lambda with its provider call. What remains in a method is what is particular to it, and the shared rule can be read in a single place directly below the constructor.

The helper has to receive a function and not a task that is already running. If the provider throws before it returns a task, an argument evaluated at the call site would fail outside the helper's try block and the 404 would escape. Today the provider is invoked inside the try, so both a synchronous throw and a faulted task are covered. Invoking the delegate inside the helper's try keeps exactly that coverage.

The result type is generic, because the four operations return GetByCustomerIdOutput, GetCustomerCompany, FavouriteCompanyOutput and DeleteOutput. Returning null needs a reference type, so I constrain the parameter to class. The present code already assigns null to a local of each of these types, so the constraint should suit all of them. The compiler can infer the type from the lambda, which keeps the call sites short.

One alternative is to go further and have a helper choose the HTTP verb as well. I decide against it. The listing uses GetComapnyAsync while the other GET uses GetAsync, and Create passes a content object. A single dispatcher would need a switch or several optional arguments to cover those differences, and it would hide the very call I want to make visible. A lambda lets every method name its own provider call with its own arguments.

I also leave the address strings alone. They share a prefix, but joining them is a separate concern from the treatment of a missing record, and each one stays easy to compare with its route when written in full. Because those lines do not change, the service sends the same paths and query strings as before, including the favouriteCompanyId value that Delete appends as given.

Take GetByCustomerId(7). At present the address ends in GetByCustomerId?customerId=7, and if the provider throws HttpRequestExceptionEx with NotFound, the filter matches, Response is set to null and the caller gets null. With the helper, the same address goes to GetComapnyAsync, the same exception surfaces at the await inside NullIfNotFound, the filter matches there and the method returns null. When the provider succeeds, its object comes back untouched in both forms.

Now take Delete("abc") with the provider throwing the same exception type but with InternalServerError as its code. The present filter evaluates to false, so the exception leaves Delete uncaught. The helper's filter makes the same comparison and also declines it, so the awaited call rethrows the same exception to the caller. The filter is kept as a when clause, not a catch followed by a rethrow, so an error the rule does not cover is never caught at all.

Create needs a little care because it serializes the model inside its try block today. I move that step ahead of the helper call, so only the request itself sits under the rule. A serialization failure is not an HttpRequestExceptionEx and passes through the present filter anyway, so the caller sees the same exception either way. The body is still the whole model serialized with the Newtonsoft defaults and wrapped in a StringContent.

The public methods stay async and await the helper instead of returning its task directly. That way anything thrown while the address or the body is prepared still ends up in the returned task, as it does now. The app registers this class with its container as the implementation of IFavouriteCompany, so the public signatures must not move, and they do not. The header comment describes the not-found mapping as something each method does itself, so I reword it to mention the shared helper.

Tests should use a fake request provider and run the same three cases against all four methods: a successful reply comes back as the same instance, a NotFound exception gives null, and an exception with another status code reaches the caller. I would add one case where the fake throws synchronously instead of returning a faulted task, since that is what the delegate protects. Checking the address and the posted body in the fake would confirm that the requests themselves have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Client for a customer's favourite companies. It lists favourites by customer with GET, adds one
  * with POST and removes one with DELETE. It also has a GET that queries the Create route with
- * company and customer ids. Each method builds its absolute URL from Settings, calls the injected
- * request provider and maps a 404 Not Found to a null result, letting other errors propagate.
+ * company and customer ids. Each method builds its absolute URL from Settings and calls the injected
+ * request provider through one shared helper, which maps a 404 Not Found to a null result and lets
+ * other errors propagate.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,80 +26,58 @@
             _requestprovider = requestProvider;
         }
 
+        // Runs one request and turns a 404 Not Found into a null result. The request is started
+        // in here, so a provider that throws before returning its task is covered as well. Any
+        // other failure reaches the caller unchanged.
+        static async Task<TResult> NullIfNotFound<TResult>(Func<Task<TResult>> request) where TResult : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
         public async Task<GetByCustomerIdOutput> GetByCustomerId(int Id)
         {
-            GetByCustomerIdOutput Response = null;
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/FavoriteCompany/GetByCustomerId?customerId=" + Id;
 
-            try
-            {
-                // Listing favourites uses the provider's GetComapnyAsync, as the company lookups
-                // in CompanyService do; the Id argument is the customer id.
-                Response = await _requestprovider.GetComapnyAsync<GetByCustomerIdOutput>(Uri);
-
-            }
-            catch(HttpRequestExceptionEx exception) when(exception.HttpCode== HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            // Listing favourites uses the provider's GetComapnyAsync, as the company lookups
+            // in CompanyService do; the Id argument is the customer id.
+            return await NullIfNotFound(() => _requestprovider.GetComapnyAsync<GetByCustomerIdOutput>(Uri));
         }
 
         public async Task<GetCustomerCompany> GetAll(int companyId, int customerId)
         {
-            GetCustomerCompany Response = null;
             // This GET targets the FavoriteCompany/Create route with CompanyId and CustomerId in
             // the query. It deserializes the reply as GetCustomerCompany, the same model that
             // CompanyService.GetCustomerCompany returns.
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/FavoriteCompany/Create?CompanyId=" + companyId + "&CustomerId="+ customerId;
 
-            try
-            {
-                Response = await _requestprovider.GetAsync<GetCustomerCompany>(Uri);
-
-            }
-            catch(HttpRequestExceptionEx exception) when(exception.HttpCode== HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            return await NullIfNotFound(() => _requestprovider.GetAsync<GetCustomerCompany>(Uri));
         }
 
         public async Task<FavouriteCompanyOutput> Create(FavouriteCompanyInput model)
         {
-            FavouriteCompanyOutput Response = null;
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/FavoriteCompany/Create";
-            try
-            {
-                // The input model is serialized whole with Newtonsoft defaults and posted as the
-                // body, the POST form of the Create route.
-                var content = new StringContent(JsonConvert.SerializeObject(model));
-                Response = await _requestprovider.PostAsync<FavouriteCompanyOutput>(Uri, content);
-            }
-             catch(HttpRequestExceptionEx exception) when(exception.HttpCode== HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+
+            // The input model is serialized whole with Newtonsoft defaults and posted as the
+            // body, the POST form of the Create route.
+            var content = new StringContent(JsonConvert.SerializeObject(model));
+            return await NullIfNotFound(() => _requestprovider.PostAsync<FavouriteCompanyOutput>(Uri, content));
         }
 
          public async Task<DeleteOutput> Delete(string favouriteCompanyId)
         {
-            DeleteOutput Response = null;
             // The id string is appended to the query as given, so "abc" yields
             // .../FavoriteCompany/Delete?Id=abc, and the request is sent with the provider's
             // DeleteAsync.
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/FavoriteCompany/Delete?Id="+favouriteCompanyId;
 
-            try
-            {
-                Response = await _requestprovider.DeleteAsync<DeleteOutput>(Uri);
-            }
-             catch(HttpRequestExceptionEx exception) when(exception.HttpCode== HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            return await NullIfNotFound(() => _requestprovider.DeleteAsync<DeleteOutput>(Uri));
         }
     }
 }
